A personal template can be opened today only as a fresh copy: Word documents become new untitled documents and spreadsheets open from a throwaway temp copy. Because of that, a user cannot update a template they have added, short of removing it and adding it again. Opening a personal template should offer an option to edit the stored file itself. Built-in templates should refuse that option clearly.

`OpenMyTemplate` dispatches on the entry, handling each kind differently. Built-ins go to `DocumentTemplates.OpenAttachedTemplate`. Custom spreadsheets are copied into a temp folder with a timestamp prefix and handed to the shell. Everything else goes to Word through `Documents.Add`, which creates a new document based on the file. Only if Word rejects that does it fall back to `Documents.Open`. That design protects the stored copy under MyTemplates, which is right for ordinary use. The cost is that the stored copy can never be changed, because every edit lands in a temp file or an untitled document. The form calls `OpenMyTemplate(_wordApp, item)` with two arguments, so a third parameter must be optional.

I'm adding `bool editStoredFile = false`. When it is false, nothing changes. When it is true and the path check has already passed, a spreadsheet is shell-opened at `item.CustomFilePath` with no temp copy, and any other file goes straight to `Documents.Open` on that path. I put this in one early-return block right after the FileNotFoundException check, instead of threading the flag through both existing branches. That keeps the temp-copy and `Documents.Add` logic intact, and the default path stays easy to compare with today's. The Word connection check is repeated in the edit block with the same message, so a missing Word gives the same InvalidOperationException text as before.

Built-ins have no stored file of their own. If the flag were honoured silently for them, the call would fall into `OpenAttachedTemplate` and produce a new document, which is not what the caller asked for. So when the flag is set on a built-in entry, the method throws InvalidOperationException before the built-in dispatch. This also covers a built-in without a resource id, which today would fall through to the file checks. A null item still throws ArgumentNullException first, and a missing stored file still throws FileNotFoundException in edit mode. Two comments become untrue and must be mended. One says spreadsheets always open from a temp copy. The other says Word is needed only on the last branch.

One probable side effect: while the stored file is open in Word or a spreadsheet program, `RemoveCustomMyTemplate` may fail to delete it. That failure is already swallowed, so the entry goes away but the file stays. I accept that and leave removal alone. Tests should pin down three things. Default calls still reach `Documents.Add`. Edit mode reaches `Documents.Open` with the stored path and never `Documents.Add`. A built-in with the flag set throws before `DocumentTemplates` is touched.

For example, take a custom a.docx stored as MyTemplates\yyyyMMddHHmmss_a.docx. Today `OpenMyTemplate(app, item)` calls `Documents.Add` on that path and yields an untitled document. That stays the same. With `editStoredFile` true, `Documents.Open` gets the same path, and saving writes back into MyTemplates. For a custom .xlsx, the default call copies it into WordPRIRENIA0_OpenedTemplates under a yyyyMMdd_HHmmss_ name and opens that copy. With the flag set, the shell opens the stored file itself.

@@ -226,11 +226,20 @@
         /// <summary>
         /// Mở biểu mẫu cá nhân: Nếu là mẫu hệ thống thì mở qua DocumentTemplates; mẫu bảng tính do người dùng thêm được mở bằng ứng dụng mặc định từ bản sao tạm, còn lại mở bằng Word.
         /// </summary>
-        public static void OpenMyTemplate(object wordAppObj, MyTemplateItem item)
+        /// <param name="editStoredFile">
+        /// Khi true, mở trực tiếp tệp đã lưu trong MyTemplates để chỉnh sửa thay vì tạo bản mới; không áp dụng cho mẫu hệ thống.
+        /// </param>
+        public static void OpenMyTemplate(object wordAppObj, MyTemplateItem item, bool editStoredFile = false)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
+            }
+
+            // Built-ins have no stored copy of their own, so editing in place is refused for them.
+            if (editStoredFile && item.IsBuiltIn)
+            {
+                throw new InvalidOperationException("Không thể sửa trực tiếp biểu mẫu hệ thống.");
             }
 
             // A built-in entry without a resource id falls through to the file checks and throws
@@ -246,8 +255,32 @@
                 throw new FileNotFoundException("Tệp mẫu cá nhân không còn tồn tại trên đĩa.", item.CustomFilePath);
             }
 
-            // Spreadsheets open from a timestamped temp copy through the shell's default program,
-            // so edits never touch the stored file and Word is not needed.
+            // With editStoredFile the stored copy itself is opened, so saving updates the template
+            // used by later opens; spreadsheets go to the shell and anything else to Word.
+            if (editStoredFile)
+            {
+                if (item.IsSpreadsheet)
+                {
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = item.CustomFilePath,
+                        UseShellExecute = true
+                    });
+                }
+                else
+                {
+                    if (wordAppObj == null)
+                    {
+                        throw new InvalidOperationException("Không kết nối được tới Microsoft Word.");
+                    }
+                    dynamic app = wordAppObj;
+                    app.Documents.Open(item.CustomFilePath);
+                }
+                return;
+            }
+
+            // Otherwise spreadsheets open from a timestamped temp copy through the shell's default
+            // program, so edits never touch the stored file and Word is not needed.
             if (item.IsSpreadsheet)
             {
                 string cacheDir = Path.Combine(Path.GetTempPath(), "WordPRIRENIA0_OpenedTemplates");
@@ -267,7 +300,7 @@
             }
             else
             {
-                // Word is required only on this branch.
+                // Word is required on this branch, as it is for editing a stored non-spreadsheet file.
                 if (wordAppObj == null)
                 {
                     throw new InvalidOperationException("Không kết nối được tới Microsoft Word.");
